Opening, moving and calibrating the filter wheel can block the calling thread forever. Each one polls the wheel until it reports the expected slot, with no time limit. A wheel that jams, keeps reporting that it is moving, or stops at a different slot than requested hangs the caller. The same happens when calibration does not end on slot 0. Opening can also report success after the position read failed.

Every blocking wait should have an upper bound that users can change. A wheel that settles on the wrong slot should fail the call promptly. A failed position read during opening must never count as success.

Today there are two polling loops. One is inside OpenInternal. The other is WaitForStop, which both SetPositionInternal and CalibrateInternal use. Both call GetPosition, sleep 100 ms and go round again, and neither has an exit condition other than the position they are waiting for or a failed read. WaitForStop spins while pos != targetPos. The open loop spins while pos == -1. If the hardware never produces the awaited value, the thread never returns. Because the class comment says these calls run on the calling thread, this can freeze whatever owns the wheel, for example the camera service that keeps a Device field.

WaitForStop has a second problem. It does not tell "still moving" (-1) apart from "stopped somewhere else". Suppose a move to slot 3 ends on slot 2 because of a mechanical fault or a skipped step. GetPosition then returns 2 on every later poll, and the loop never ends. Calibration waits for slot 0 in the same way, so a calibration that ends anywhere else also hangs.

The opening path has a smaller logic slip. The initial GetPosition result is never passed through ProcessCode. Instead, the GetProperty result is processed a second time just before the read. The condition `ret != EFW_SUCCESS || pos == -1` enters the busy branch on a failed read, but the inner loop only runs while pos == -1. After a failed read, pos holds whatever the native call left there. If that is not -1, the loop is skipped and OpenInternal returns true even though the read failed. The comment above the branch says a failed read should mean "keep waiting", so the code does not match its own stated intent.

I want a single waiting routine that all three paths share, with three ways to finish. It succeeds when the wheel reports the slot we want. It fails at once on a failed read, as WaitForStop already does, and the codes still go through ProcessCode. It fails when a configurable time budget runs out. Opening does not care which slot the wheel ends on, so the routine takes a target below zero to mean "any slot". That lets OpenInternal drop its private loop. A better name for the routine is WaitForSettle, since it is no longer only about stopping at a target. It is private, so renaming it affects nothing outside the class.

The time budget becomes a public MoveTimeout property of type TimeSpan, defaulting to 60 seconds. I considered a hard-coded constant. Wheels differ in size and speed, and a full calibration takes noticeably longer than a one-slot move, so the caller should be able to raise the limit. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero budget would turn every move into an instant failure, which is almost certainly a configuration mistake. Elapsed time is measured with a Stopwatch, not by counting polls. The native call itself takes time, so counting sleeps would undercount. That needs System.Diagnostics, and TimeSpan needs System, so both usings are added. The 100 ms interval becomes a named private constant so the class comment and the code say the same thing.

The wrong-slot detection needs care. Right after SetPosition, the first GetPosition can probably still return the old slot for a moment, before the controller starts reporting -1. If any non-target slot counted as a final stop, a perfectly good move could fail on its first poll. So the routine remembers whether it has seen -1 since it started. A non-target slot is a final stop only after the wheel has been seen moving. Before that, it is treated as a stale reading and polling continues, bounded by the timeout. SetPositionInternal returns early when Position already equals the target, so a move that never starts is not a concern there.

Why not stop the wheel or close the device on timeout? The wrapper calls this file uses include no stop or abort command, so I will not invent one. Closing would also be a stronger reaction than the current code takes on any non-fatal condition. ProcessCode already closes the device for removed, error-state and general-error codes, and I leave that policy alone. A timed-out call just returns false, and the caller can retry, calibrate or close. The MoveTimeout doc comment says plainly that the wheel itself is not stopped.

For opening, the initial read keeps its role. If it succeeds with a real slot, OpenInternal returns true at once as before. If it fails or reports -1, Status is set to Busy as before and the shared routine does the waiting. That routine makes its own first read. A failed first read therefore gets one more try, which matches the "failed read means keep waiting" comment. A second failure returns false, so a failed read can no longer slip through as success. I also move the stray ProcessCode call so it follows the GetPosition call and processes that result. A removed wheel detected at this point then closes the device the same way it would in the other paths, and the following poll inside the routine fails and returns false.

Take the case of opening while the wheel reports -1 forever. Today the while loop never exits. With the new code, the routine polls every 100 ms. Once the Stopwatch shows at least 60 seconds, the next check after a -1 reading returns false, so OpenInternal returns false after a bit more than a minute. The Busy status is set exactly as before; I do not change how Status is handled afterwards.

Now take SetPosition(3) on a wheel that reports -1, -1, then 2 and stays there. Today WaitForStop keeps polling forever because 2 != 3. With the new code, the first -1 marks the wheel as moving. When 2 arrives, it is neither the target nor a stale pre-move reading, so the routine returns false after three polls. If the sequence were 5 (the old slot), -1, 3, the leading 5 is ignored because nothing has moved yet, and the call returns true on reading 3. That is the same result as today.

Calibration uses the same routine with target 0. A calibration that ends on slot 0 still succeeds. One that ends elsewhere after moving now returns false instead of hanging. One that takes longer than MoveTimeout fails. I give CalibrateInternal a short doc comment stating this, and update the SetPositionInternal comment, which currently names WaitForStop. The class header comment also needs updating, because "so these calls block" without a bound is no longer the full story.

A few edge cases. The routine reads MoveTimeout once at the start, so a change made from another thread mid-wait does not affect a wait already running. The elapsed check comes after the position check. A wheel that settles on the target exactly at the deadline still counts as success. The last poll can happen up to one interval plus one native call after the budget ends, which is acceptable for this purpose. Position, NumberOfFilter, CloseInternal, ProcessCode and the constructor keep their current behaviour, and the factory still builds a Device from an id as before.

Tests should cover these cases. With a faked wrapper that always reports -1 and a small MoveTimeout, opening, moving and calibrating must each return false within roughly that timeout. A move sequence of -1 followed by a wrong slot must return false without waiting out the timeout. A sequence that starts with the stale old slot, then -1, then the target must return true. A failed initial read during opening followed by a failed retry must return false, whatever value pos holds. Setting MoveTimeout to zero or a negative span must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -1,10 +1,14 @@
 /*
  * Drives one filter wheel, addressed by its native ID, through the EFWdll wrappers, supplying the
  * hooks DeviceBase calls. Opening, moving and calibrating poll GetPosition every 100 ms on the
- * calling thread until the wheel settles, so these calls block. Codes signalling a removed or
- * faulted wheel go through ProcessCode, which closes the device.
+ * calling thread until the wheel settles, so these calls block for at most MoveTimeout. A wait
+ * that runs out of time, or a wheel that stops at another slot than the one asked for, makes the
+ * call fail instead of hanging. Codes signalling a removed or faulted wheel go through
+ * ProcessCode, which closes the device.
  */
 using static SysaLix.EfwFilterWheel.EFWdll;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SysaLix.EfwFilterWheel
@@ -32,6 +36,30 @@
 		/// </summary>
 		public override int NumberOfFilter { get; } = 8;
 
+		/// <summary>
+		/// Interval between two GetPosition polls while waiting for the wheel to settle.
+		/// </summary>
+		private const int PollIntervalMs = 100;
+
+		private TimeSpan _moveTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Longest time opening, moving or calibrating waits for the wheel to report a slot.
+		/// When it runs out the call returns false; the wheel itself is not stopped.
+		/// Must be positive; defaults to 60 seconds.
+		/// </summary>
+		public TimeSpan MoveTimeout
+		{
+			get { return _moveTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive.");
+
+				_moveTimeout = value;
+			}
+		}
+
 		public Device(int id)
 		{
 			Id = id;
@@ -53,21 +81,15 @@
 			if (ret != EFW_ERROR_CODE.EFW_SUCCESS)
 				return false;
 
+			ret = EFWdll.GetPosition(Id, out int pos);
 			ProcessCode(ret);
-			ret = EFWdll.GetPosition(Id, out int pos);
-			// A -1 position, or a failed read, means the wheel is still moving, so this waits
-			// until it reports a slot.
+			// A -1 position means the wheel is still moving, and a failed read gets another
+			// try, so this waits until it reports any slot or MoveTimeout runs out.
 			if (ret != EFW_ERROR_CODE.EFW_SUCCESS || pos == -1)
 			{
 				Status = DeviceStatus.Busy;
 
-				while (pos == -1)
-				{
-					if (EFWdll.GetPosition(Id, out pos) != EFW_ERROR_CODE.EFW_SUCCESS)
-						return false;
-
-					Thread.Sleep(100);
-				}
+				return WaitForSettle(-1);
 			}
 
 			return true;
@@ -82,7 +104,8 @@
 
 		/// <summary>
 		/// Reopens through OpenInternal, returns early when the wheel already sits at the slot,
-		/// then blocks in WaitForStop until it arrives.
+		/// then blocks in WaitForSettle until it arrives, stops at another slot or MoveTimeout
+		/// runs out.
 		/// </summary>
 		protected override bool SetPositionInternal(int position)
 		{
@@ -98,30 +121,47 @@
 			if (ret != EFW_ERROR_CODE.EFW_SUCCESS)
 				return false;
 
-			return WaitForStop(position);
+			return WaitForSettle(position);
 		}
 
 		/// <summary>
-		/// Loops until GetPosition reports targetPos; a failed read ends the wait with false.
+		/// Polls GetPosition every PollIntervalMs until the wheel settles. With targetPos below 0
+		/// any slot will do; otherwise the wheel must stop at targetPos. A slot other than the
+		/// target counts as a final stop only after the wheel has been seen moving (-1), since
+		/// the first reads after a command may still show the old slot. A failed read, a stop at
+		/// another slot or running past MoveTimeout ends the wait with false.
 		/// </summary>
-		private bool WaitForStop(int targetPos)
+		private bool WaitForSettle(int targetPos)
 		{
-			int pos = -1;
+			var timeout = MoveTimeout;
+			var watch = Stopwatch.StartNew();
+			var sawMoving = false;
 
-			while (pos != targetPos)
+			while (true)
 			{
-				var ret = EFWdll.GetPosition(Id, out pos);
+				var ret = EFWdll.GetPosition(Id, out int pos);
 
 				ProcessCode(ret);
 				if (ret != EFW_ERROR_CODE.EFW_SUCCESS)
 					return false;
 
-				Thread.Sleep(100);
+				if (pos == -1)
+					sawMoving = true;
+				else if (targetPos < 0 || pos == targetPos)
+					return true;
+				else if (sawMoving)
+					return false;
+
+				if (watch.Elapsed >= timeout)
+					return false;
+
+				Thread.Sleep(PollIntervalMs);
 			}
-
-			return true;
 		}
 
+		/// <summary>
+		/// Starts a calibration and waits, within MoveTimeout, for the wheel to settle on slot 0.
+		/// </summary>
 		protected override bool CalibrateInternal()
 		{
             var ret = EFWdll.Calibrate(Id);
@@ -130,7 +170,7 @@
             if (ret != EFW_ERROR_CODE.EFW_SUCCESS)
                 return false;
 
-            return WaitForStop(0);
+            return WaitForSettle(0);
         }
 
 		/// <summary>
